The select field's keyboard support is half-finished. On a closed list the arrow keys still move a hidden highlight, ask the page to scroll to rows that are not rendered, and a following Enter or Tab commits an item the user never saw. Arrow keys never open the list. Because the input is read-only, typing does nothing, so long lists can only be walked row by row. A disabled field still reacts to keys.

Arrow keys should open a closed list with the current value's row highlighted. Typing letters should jump to the matching row, and a disabled field should ignore keyboard interaction.

Right now `HandleKeyUpAsync` moves the highlight without checking whether the list is open. Say Items is "Apple", "Banana", "Blueberry", "Cherry", Value is null and the list has never been opened. The first ArrowDown takes `_selectedIndex` from its starting -1 to 0 and calls `SetSelectedIndex(0)`. That invokes the `scrollIntoView` JS function for a row id that is not in the page, because rows are only rendered while `_showResult` is true. A following Enter in `HandleKeyDownAsync` checks only that the index is non-null and inside Items, so it commits "Apple" with the list still closed. ArrowUp from the start goes from -1 to -2, wraps to the last row, and Enter commits "Cherry". The user changes the value blind.

The cause is that the key handlers know nothing about `_showResult`. The fix has two halves. On a closed list an arrow key should open it and nothing more. Tab and Enter should commit only while the list is open. I put the open check in front of the existing arrow arithmetic in `HandleKeyUpAsync`, so the wrap-around logic for an open list stays as it is. In `HandleKeyDownAsync` I add `_showResult is false` as the first alternative of the "just close" condition. A closed list then takes the same path as "no highlight": `CloseDropDownAsync` runs, which clears the highlight and re-renders, and Value is untouched.

When an arrow key opens the list, a highlight at row 0 no matter what is chosen is unhelpful. A native select opens on the current choice, so the new open path highlights the row whose text equals Value's text. It uses the same `GetItemString` comparison `SelectItemClass` already uses for the "selected-item" class, so the keyboard highlight and the value highlight land on the same row. With Value "Blueberry", ArrowDown or ArrowUp on the closed list opens it with row 2 highlighted. With no matching row, ArrowDown starts at the first row and ArrowUp at the last, which matches what the open-list arithmetic does from a null index. An empty Items array only opens the list, so no index of -1 or 0 is sent to the scroll function for a row that cannot exist. I put that lookup in its own small method because typeahead needs it too. Like `SelectItemClass`, it skips null items. For a value-type T, Value is never null, so an int field with Value 0 simply finds no row unless one of the items is 0.

The second gap is typing. The input is rendered with `readonly`, so the `oninput` binder never fires and a letter key does nothing. With many Items the arrows are the only way through the list. I add typeahead on keydown, as a `default` branch of the existing switch, so it never competes with Tab, Enter or Escape. Only keys whose `Key` string is exactly one character count. That rules out "Shift", "ArrowDown" and the rest, and Ctrl, Alt and Meta combinations are skipped so shortcuts stay with the browser. ArrowDown also fires keydown before its keyup, but its `Key` is longer than one character, so the typeahead branch ignores it and the keyup handler still owns the arrows.

Typed characters gather into a prefix while each arrives within one second of the previous one. After a longer pause the prefix starts over. I use `DateTime.UtcNow` and a stored timestamp rather than a timer. A timer would need disposal and a re-render from a background thread, while comparing times on the next key is enough to decide whether the old prefix is stale. The timestamp starts at its default, so the very first key always resets the empty prefix. Matching is `StartsWith` with `OrdinalIgnoreCase` on `GetItemString`. That is the converter text, so a `ToStringFunc` such as `p => p.Name` makes typing match names even when a `ResultTemplate` shows something richer.

The search start follows the usual select behaviour. If the prefix is one letter repeated, such as "b" or "bb", the search starts one row past the current one, so repeated presses step through the rows with that initial. A longer prefix starts at the current row, so "b" then "l" stays on a row that still matches instead of skipping it. In the example with Value null and the list closed, "b" finds row 1, "Banana", opens the list and highlights it. A quick second "b" counts as a repeat and moves to row 2, "Blueberry". Typing "b" then "l" from the closed list gives "Banana" first, then "bl" starts the search at row 1, passes over "Banana" and lands on "Blueberry". Enter then commits through the existing `HandleSelectAsync`. A prefix that matches nothing leaves the highlight where it is.

For the current row, typeahead uses the keyboard highlight only while the list is open and that highlight is a valid index. Otherwise it uses Value's row, so typing on a closed field continues from the chosen item. The search wraps with a modulo over Items.Length, so starting one past the last row goes back to row 0. A space is skipped when it would be the first character, because no sensible row text starts with one. Inside a prefix it is kept, so multi-word texts can still be matched. Detecting the repeated letter with `Trim` on the first character avoids pulling in LINQ for one check.

Disabled fields are the third gap. `HandleOnClick` already refuses to open when `Disabled` is true, but both key handlers ignore it. With the new open-by-keyboard paths that gap would grow, so `HandleKeyUpAsync` returns at once when disabled. `HandleKeyDownAsync` returns for every key except Escape, because closing a list is never harmful and Escape should still dismiss one.

There is also the arrow toggle. Today its `ToggledChanged` callback writes `_showResult` directly, and its comment says closing that way keeps `_selectedIndex`. A stale highlight then comes back on the next mouse opening, and two rows can carry "selected-item" at once. Sending the toggle through `OpenDropDownAsync` and `CloseDropDownAsync` makes every close drop the keyboard highlight, the same as Escape or the overlay. The comment has to be rewritten to match. The lambda returns a Task, so the `Func<bool, Task>` overload of `EventCallback.Factory.Create` applies.

Two comments become inaccurate and need fixing. The `_selectedIndex` comment says the first ArrowDown lands on row 0 via -1 + 1. That is now true only after a click has opened the list, because on the closed list the first ArrowDown goes through the new open path. The summary on `HandleKeyUpAsync` says key-down handles commit and Escape. Key-down now handles typeahead as well.

I considered clearing the typeahead prefix in `CloseDropDownAsync`. The Value setter calls that method on every parameter assignment, including the parent re-render that `ValueChanged` probably triggers, so a prefix could be wiped in the middle of typing for reasons unrelated to the keyboard. The time-based reset already bounds how long a prefix lives, so I leave `CloseDropDownAsync` alone.

One ordering detail: opening awaits `InvokeAsync(StateHasChanged)` before `SetSelectedIndex` asks the page to scroll. The rows should therefore usually exist by the time the scroll runs. Whether the render has actually reached the page at that moment still has to be checked in a real browser. In the worst case the scroll is a no-op and the highlight is still correct after the handler's own re-render.

Tests should pin down the following. ArrowDown on a closed list opens it without committing. Enter on a closed list leaves Value unchanged. Opening by arrow highlights Value's row. Repeated letters cycle through rows with the same initial. A two-letter prefix reaches "Blueberry" past "Banana". A pause longer than a second starts a new prefix. A disabled field ignores arrows, letters and Enter but still closes on Escape. Closing through the toggle arrow leaves no stale highlight when the list reopens.

@@ -18,10 +18,21 @@
     {
         #region fields
         /// <summary>
-        /// Starts at -1 rather than null, so the first ArrowDown lands on row 0 (-1 + 1). A Tab or
-        /// Enter before any arrow key takes the below-zero branch and only closes the list.
+        /// Starts at -1 rather than null, so the first ArrowDown after a click has opened the list
+        /// lands on row 0 (-1 + 1). A Tab or Enter before any arrow key takes the below-zero
+        /// branch and only closes the list.
         /// </summary>
         private int? _selectedIndex = -1;
+        /// <summary>
+        /// Characters typed in quick succession, matched case-insensitively against the start of
+        /// each row's text.
+        /// </summary>
+        private string _typeAheadBuffer = string.Empty;
+        private DateTime _lastTypeAheadAt;
+        /// <summary>
+        /// A pause longer than this between two typed characters starts a new prefix.
+        /// </summary>
+        private static readonly TimeSpan TypeAheadResetDelay = TimeSpan.FromSeconds(1);
         /// <summary>
         /// Text shown in the input. LabelClass reads its Length, so both writers keep it non-null:
         /// GetItemString never returns null, and the internal setter maps null to empty.
@@ -284,6 +295,37 @@
         }
 
         /// <summary>
+        /// Opens the list from the keyboard and highlights the row whose text equals Value's, the
+        /// same test SelectItemClass uses. Without such a row ArrowDown starts at the first row
+        /// and ArrowUp at the last; an empty list only opens.
+        /// </summary>
+        private async Task OpenWithHighlightAsync(bool fromTop)
+        {
+            await OpenDropDownAsync();
+            if (Items.Length == 0)
+            {
+                return;
+            }
+
+            var valueIndex = GetValueIndex();
+            await SetSelectedIndex(valueIndex >= 0 ? valueIndex : fromTop ? 0 : Items.Length - 1);
+        }
+
+        /// <summary>
+        /// The first row whose text equals Value's, or -1 when Value is null or no row matches.
+        /// </summary>
+        private int GetValueIndex()
+        {
+            if (Value is null)
+            {
+                return -1;
+            }
+
+            var valueString = GetItemString(Value);
+            return Array.FindIndex(Items, item => item is not null && GetItemString(item) == valueString);
+        }
+
+        /// <summary>
         /// Clears the flag and the keyboard highlight, so the next opening starts with no row
         /// highlighted, then re-renders through InvokeAsync.
         /// </summary>
@@ -316,14 +358,22 @@
 
         private async Task HandleKeyDownAsync(KeyboardEventArgs args)
         {
+            // A disabled field only honours Escape, so it cannot open, highlight or commit by
+            // keyboard.
+            if (Disabled && args.Key != Keys.Escape)
+            {
+                return;
+            }
+
             switch (args.Key)
             {
-                // Tab or Enter commit the highlighted row. With no highlight, an index below 0 (the
-                // starting -1, or ArrowUp on an empty list) or an index past the end after Items
-                // shrank, the list just closes and Value stays unchanged.
+                // Tab or Enter commit the highlighted row while the list is open. With the list
+                // closed, no highlight, an index below 0 (the starting -1, or ArrowUp on an empty
+                // list) or an index past the end after Items shrank, the list just closes and
+                // Value stays unchanged.
                 case Keys.Tab or Keys.Enter:
                     {
-                        if (GetSelectedIndex() is null || GetSelectedIndex() < 0 || GetSelectedIndex() >= Items.Length)
+                        if (_showResult is false || GetSelectedIndex() is null || GetSelectedIndex() < 0 || GetSelectedIndex() >= Items.Length)
                         {
                             await CloseDropDownAsync();
                             break;
@@ -337,14 +387,35 @@
                 case Keys.Escape:
                     await CloseDropDownAsync();
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Arrow keys move the highlight on key-up, while key-down handles commit and Escape.
+                default:
+                    await HandleTypeAheadAsync(args);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Arrow keys move the highlight on key-up, while key-down handles commit, Escape and
+        /// typeahead.
         /// </summary>
         private async Task HandleKeyUpAsync(KeyboardEventArgs args)
         {
+            if (Disabled)
+            {
+                return;
+            }
+
+            // On a closed list an arrow key only opens it; the hidden rows are never stepped
+            // through.
+            if (_showResult is false)
+            {
+                if (args.Key is Keys.ArrowDown or Keys.ArrowUp)
+                {
+                    await OpenWithHighlightAsync(args.Key == Keys.ArrowDown);
+                }
+
+                return;
+            }
+
             var selectedIndex = GetSelectedIndex();
 
             switch (args.Key)
@@ -388,6 +459,64 @@
             // A null item or a null converter result becomes "", so callers always compare and
             // display non-null strings.
             return item is null ? string.Empty : (_converter(item) ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the next row whose text starts with the typed characters,
+        /// opening the list first when it is closed. Keys typed within TypeAheadResetDelay of each
+        /// other build one prefix; a longer pause starts a new one.
+        /// </summary>
+        private async Task HandleTypeAheadAsync(KeyboardEventArgs args)
+        {
+            // Only single printable characters count; named keys such as "Shift" or "ArrowDown"
+            // and shortcuts with Ctrl, Alt or Meta are left alone.
+            if (args.Key is not { Length: 1 } || args.CtrlKey || args.AltKey || args.MetaKey || Items.Length == 0)
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            if (now - _lastTypeAheadAt > TypeAheadResetDelay)
+            {
+                _typeAheadBuffer = string.Empty;
+            }
+            _lastTypeAheadAt = now;
+
+            // A leading space is ignored so it does not start a prefix no row text begins with.
+            if (args.Key == " " && _typeAheadBuffer.Length == 0)
+            {
+                return;
+            }
+
+            _typeAheadBuffer += args.Key;
+
+            // Repeating one letter ("b", "bb") steps through the rows starting with it; a longer
+            // prefix keeps the current row while it still matches.
+            var repeatsOneLetter = _typeAheadBuffer.Trim(_typeAheadBuffer[0]).Length == 0;
+            var prefix = repeatsOneLetter ? _typeAheadBuffer[0].ToString() : _typeAheadBuffer;
+
+            var selected = GetSelectedIndex();
+            var current = _showResult && selected >= 0 && selected < Items.Length
+                ? selected.Value
+                : GetValueIndex();
+            var start = repeatsOneLetter ? current + 1 : Math.Max(current, 0);
+
+            for (var offset = 0; offset < Items.Length; offset++)
+            {
+                var candidate = (start + offset) % Items.Length;
+                if (GetItemString(Items[candidate]).StartsWith(prefix, StringComparison.OrdinalIgnoreCase) is false)
+                {
+                    continue;
+                }
+
+                if (_showResult is false)
+                {
+                    await OpenDropDownAsync();
+                }
+
+                await SetSelectedIndex(candidate);
+                return;
+            }
         }
 
         private async Task HandleOutsideClickAsync()
@@ -465,9 +594,9 @@
             builder.AddComponentParameter(36, "ToggledIcon", MaterialSymbols.ArrowDropUp);
             builder.AddComponentParameter(37, "data-testid", DataTestId + "-" + InputAutoCompleteElements.DropDownSymbol);
             builder.AddComponentParameter(38, "Toggled", _showResult);
-            // The arrow writes _showResult directly rather than through CloseDropDownAsync, so
-            // closing this way keeps _selectedIndex as it was.
-            builder.AddComponentParameter(39, "ToggledChanged", EventCallback.Factory.Create<bool>(this, (bool value) => _showResult = value));
+            // The arrow goes through the same open and close paths as the keyboard, so closing
+            // this way also drops the keyboard highlight.
+            builder.AddComponentParameter(39, "ToggledChanged", EventCallback.Factory.Create<bool>(this, (bool value) => value ? OpenDropDownAsync() : CloseDropDownAsync()));
             builder.CloseComponent();
 
             builder.CloseElement();
